The exterior surface helpers apply a height range only to single points and single lines. A wall is represented by its first side, so a wall that starts below the range and rises through it is judged out of range when that side is its bottom edge. Callers should be able to ask whether a whole wall or polygon reaches a height range, and to get a wall's line on that basis. They should also be able to build a vertical quad cut to the range, and to draw only the lines that reach it. Existing calls must keep their results.

The helpers here know about height ranges, but only in a narrow way. The range test takes a low and a high value and asks whether they overlap minZ to maxZ. Nothing offers the same question for a whole polygon or a wall surface, and neither building a quad nor drawing a set of lines can be limited to a range.

The gap matters because of how a wall becomes a line. The comment in GetLineSegFromWallSurface says that the first side of the surface polygon is taken as the wall's line. If that side is the bottom edge, which is the natural first side of an upright quad, it is flat and says nothing about how high the wall goes. The snapping code takes exactly this line and then passes it to IsLineWithinZ with its own minimum and maximum.

Take a wall whose first side lies flat at Z 0 and whose top is at 20, with a range of 5 to 15 and a tolerance of 0.1. The overlap test receives 0 as both low and high. The first condition, low above 15, does not hold. The second, high below 5, does, so the answer is false. Yet the wall fills the entire range. The overlap test itself is right about the numbers it gets; the wrong numbers are being handed to it.

So I want a polygon test that finds the lowest and the highest corner and passes those two values to the existing overlap test. For the same wall it passes 0 and 20: 0 is not above 15, 20 is not below 5, and the answer is true. An outline is connected, so if its extremes lie on either side of a height, it passes through that height as well. Overlap of the extremes is therefore the exact answer for the outline and not an approximation.

Delegating to the five-number IsLineWithinZ, instead of writing the two comparisons again, keeps one definition of what reaching a range means, tolerance included. A polygon and a line with the same low and high values can then never disagree. I also extend the comment on that overload, because a reader who lands there should learn that a wall's bottom edge alone is not a good input for judging the wall.

An alternative is to change which side the existing wall lookup returns, or to make it return a vertical side. That would silently alter every snapping caller that uses the line as the plan position of the wall, so I rule it out. Teaching the line test to guess at the polygon behind a line is not possible either, since a line carries no link to its polygon. New entry points beside the old ones leave today's calls as they are.

For walls I add an overload of GetLineSegFromWallSurface that takes the range and the tolerance. It runs the polygon test first and only then goes to the existing method for the line. When the wall does not reach the range, it yields false with the line set to null, which is the same contract the present method documents for a null or empty polygon. The extra parameters sit before the out argument, so a two-argument call still binds to the old method.

One consequence needs to be understood by whoever adopts it: the line handed back is still the first side at its own height. In the example it lies at Z 0, outside 5 to 15. A caller that moves to the new overload and then keeps its separate line test would throw the wall away again, so the second test has to go at that point. I leave the callers alone here, because switching them changes what users can snap to and deserves its own look.

Building a quad for a range is the next piece. The new method limits the top to maxZ and the bottom to minZ, then lets LineToPlane build the polygon, so the corner order stays defined in one place. For a wall from 0 to 20 and a range of 5 to 15 the result stands from 5 to 15. For a wall from 8 to 12 nothing is cut, and the quad is what LineToPlane gives for the same ends.

The case to be careful with is a wall that barely touches the range. With a wall from 0 to 5 and the range 5 to 15, the overlap test says true, since 5 is not below 5. Cutting leaves a top of 5 and a bottom of 5, which is a quad without area. A wall entirely below the range would even give a top under its bottom. One comparison, that the top is greater than the bottom with the tolerance applied, covers both, and the method then yields false with a null polygon. The cut is thus deliberately stricter than the overlap test, and the comments say so. It also means that a top passed below its bottom gives no quad.

For drawing, RenderLines skips null entries, maps each line through dp.view.GetDisplayLine and hands the result to the engine. A version limited to a range has to test the line before that mapping, because afterwards the coordinates belong to the display and their Z need not be a building height. With one line flat at 0 and another flat at 8, the range 5 to 15 draws only the second. Here the test on the single line is the right one, because each line stands for itself.

Both drawing loops need the same two steps of mapping and drawing, so I move those into a small private method. The null check stays in each loop, since the limited version has to skip null entries before it reads any heights from them. The existing RenderLines keeps its order of work: the null check, the mapping, then the engine call, for every entry in the array.

Null and empty input follows what the class already does. The polygon test gives false for a null or empty polygon, which has no height to compare, and the wall overload inherits that answer. A null array draws nothing. The cost is one walk over the sides of a polygon for each wall tested, which is small, as wall outlines probably have only a few corners.

Tests should pin the wall from 0 to 20 against 5 to 15 as in range and walls wholly above or below as out, and check that the wall overload returns the same first side as the plain one. They should fix the cut quad at 5 and 15, the uncut case, and the false result for a wall ending exactly at minZ. For drawing, an array holding a null, a line outside and a line inside should lead to a single engine call. The description at the top of the file also needs to mention the height range, so that the next reader finds these entry points.

@@ -1,6 +1,8 @@
 /*
  * Helpers for exterior surface geometry, all static: they build vertical quads from a plan line
- * and a Z range, read a wall surface's first side, and test Z ranges and directions. They also
+ * and a Z range, read a wall surface's first side, and test Z ranges and directions. Quads, wall
+ * lines and drawn line sets can be limited to a height range; for a wall, the whole outline is
+ * then compared with the range, not the first side alone. The helpers also
  * draw polygons and line sets through a DisplayParams engine. The public fields carry no logic of
  * their own; callers assign them before the instance is used.
  */
@@ -56,6 +58,27 @@
             return poly;
         }
 
+        /// <summary>
+        /// Builds the same quad as LineToPlane, but cut to the height range minZ..maxZ. For a wall
+        /// from 0 to 20 and the range 5..15, the quad stands from 5 to 15. Yields false with poly
+        /// set to null when no height beyond the tolerance epsilonMinMax is left after the cut.
+        /// </summary>
+        public static bool LineToPlaneWithinZ(PointD pt0, PointD pt1, double tTop, double tBottom,
+            double minZ, double maxZ, double epsilonMinMax, out Polygon poly)
+        {
+            double top = Math.Min(tTop, maxZ);
+            double bottom = Math.Max(tBottom, minZ);
+            // This is stricter than IsLineWithinZ: a wall that only touches the range passes there,
+            // but would give a quad without area here.
+            if (!top.GT(bottom, epsilonMinMax))
+            {
+                poly = null;
+                return false;
+            }
+            poly = LineToPlane(pt0, pt1, top, bottom);
+            return true;
+        }
+
         public static bool GetLineSegFromWallSurface(WallSurface wallSurface, out LineSeg lineSeg)
         {
             // The first side of the surface polygon is taken as the wall's line. A null or empty
@@ -68,6 +91,20 @@
             }
             lineSeg = poly.GetSide(0);
             return true;
+        }
+
+        public static bool GetLineSegFromWallSurface(WallSurface wallSurface, double minZ, double maxZ,
+            double epsilonMinMax, out LineSeg lineSeg)
+        {
+            // The whole surface polygon is compared with the range, so a wall that starts below
+            // minZ and rises through the range is accepted. The line returned is still the first
+            // side at its own height, which may itself lie outside the range.
+            if (!IsPolygonWithinZ(wallSurface.GetSurfacePolyNoCopy(), minZ, maxZ, epsilonMinMax))
+            {
+                lineSeg = null;
+                return false;
+            }
+            return GetLineSegFromWallSurface(wallSurface, out lineSeg);
         }
 
         // all degrees are in literal decimal
@@ -96,10 +133,28 @@
         public static bool IsLineWithinZ(double lowPt, double hiPt, double minZ, double maxZ, double epsilonMinMax)
         {
             // This is an overlap test, not containment: a segment reaching into the range at all
-            // passes. With low 0, high 10 and range 5..20, the result is true.
+            // passes. With low 0, high 10 and range 5..20, the result is true. The bottom edge of a
+            // wall does not tell how high the wall goes; use IsPolygonWithinZ for a whole wall.
             if (lowPt.GT(maxZ, epsilonMinMax)) return false;
             if (hiPt.LT(minZ, epsilonMinMax)) return false;
             return true;
+        }
+
+        public static bool IsPolygonWithinZ(Polygon poly, double minZ, double maxZ, double epsilonMinMax)
+        {
+            // The lowest and the highest corner stand for the whole outline, so the overlap test
+            // above applies to them. A null or empty polygon has no height and yields false.
+            if (Polygon.NullOrEmpty(poly))
+                return false;
+            double lowPt = double.MaxValue;
+            double hiPt = double.MinValue;
+            for (int i = 0; i < poly.Count; ++i)
+            {
+                poly.GetSide(i, out PointD pt0, out PointD pt1);
+                lowPt = Math.Min(lowPt, Math.Min(pt0.Z, pt1.Z));
+                hiPt = Math.Max(hiPt, Math.Max(pt0.Z, pt1.Z));
+            }
+            return IsLineWithinZ(lowPt, hiPt, minZ, maxZ, epsilonMinMax);
         }
 
         public static bool ParallelCheck(double objLineAngle, double exSurfAngle, double epsilonAngle)
@@ -142,9 +197,31 @@
                 // display coordinates before drawing.
                 if (line == null)
                     continue;
-                LineSeg dspLine = dp.view.GetDisplayLine(line);
-                dp.engine.Line(dspLine);
-            }
+                RenderLine(dp, line);
+            }
+        }
+
+        public static void RenderLines(DisplayParams dp, LineSeg[] lines, double minZ, double maxZ,
+            double epsilonMinMax)
+        {
+            if (lines == null)
+                return;
+            foreach (LineSeg line in lines)
+            {
+                // The range is tested on the line as stored, before it is mapped into display
+                // coordinates, where Z need not be a height any more.
+                if (line == null)
+                    continue;
+                if (!IsLineWithinZ(line, minZ, maxZ, epsilonMinMax))
+                    continue;
+                RenderLine(dp, line);
+            }
+        }
+
+        private static void RenderLine(DisplayParams dp, LineSeg line)
+        {
+            LineSeg dspLine = dp.view.GetDisplayLine(line);
+            dp.engine.Line(dspLine);
         }
 
     }   // end of class ExteriorSurfaceOperator
